Sending a password-reset mail by user name or e-mail does more database work than it needs. The account is searched once just to get its id, and then the same user row is read again by that id. A reset token is also created before the code checks that the site has a URL, so a request that cannot succeed still pays for one.

Read the user once per request, and create no token when the site URL is missing. Existing calls, by name or by id, must keep working, with the same mail content and the same errors.

The overload that takes nameOrEmail runs an ExecuteScalar for UsrId and turns the result into an int, with -1 standing for no match. It then hands the id to the other overload, which goes back to Uzivatel and selects UsrId, UsrEmail, SiteIdDefault and JazykId for that same id. The first trip therefore yields nothing that the second does not also return. Resetting by name or e-mail is the normal entry point, since a person who has lost a password types one of those, so the wasted trip falls on the path that matters most.

The second waste is the position of the token. CreateResetToken runs straight after baseUrl is read and before the IsNullOrEmpty test on it. Creating a token probably means a write, because the token has to be recognised later when the link is opened. On a portal with no URL, every attempt makes a token that can never reach anyone and then fails.

I want one query that finds the account and brings back the whole row. The outer part keeps the column list that is in use today, and only the condition differs between the two entry points. I put the shared SELECT in one constant and build the two statements from it, so the name path and the id path cannot drift apart in which columns they load.

The detail that needs care is more than one match. The condition compares the value with UsrName or UsrEmail, so one person's name could equal another person's e-mail, or two accounts could share an address. ExecuteScalar quietly takes the first value it gets. I don't know how Repo.SqlSingle reacts to several rows, and it may well throw. So the condition becomes UsrId equal to the MIN(UsrId) of the matching rows, which gives at most one row as long as UsrId is the key. The present query has no ORDER BY, so which account wins is not defined today; the lowest id is one of the answers it could already give, only now it is always the same one. A TOP or LIMIT clause would also do it, but that ties the text to one database dialect, and an aggregate does not.

Keeping the public id overload as the common path would force the second read back in, because an int cannot carry the loaded row. So both public methods load a Uzivatel in their own way and pass it to a private SendToUser, which does everything after the lookup. Both public signatures stay as they are. The null check moves into SendToUser, so an unknown name and an unknown id both end in AccountMissing from a single place. Inside it I take usrId from the loaded user, and the site lookup and the template call go on using that name. This relies on Uzivatel exposing UsrId as an int, which is probably so given that the column is already selected into it.

Caching users between requests would be another way to save the read, but I reject it. A reset mail has to go to the address the account has now, and a stale address would be worse than a slow query. Reading the row once per request keeps the data fresh and still removes the duplicate trip. It also closes a small gap: today the account can change between the search and the second read.

For the token, I move the call down to just before the link that consumes it. By then the account, the site and the URL have all been checked. I considered creating it inside the PassResetLink delegate, so that a missing template would cost no token either. But I can't tell how often the template code invokes a delegate, and two calls could mean two tokens, or an error from token creation surfacing in the middle of rendering. So a missing template still costs a token, as it does now.

While I am at the link, defaultSiteUrl is only baseUrl pushed through a "{0}" format, which produces the same text again. The DefaultSiteUrl delegate can return baseUrl directly. The saving is tiny next to the query, but it is work with no result on the same path. The format for passResetLink stays, because it really does join three parts.

Take the call with "ann" and "/reset", which is also how a test calls this method, and suppose the account has UsrId 42. Under the present lines the first query returns 42 and the second loads row 42. Under the new lines one query returns row 42, and the mail is built from the same UsrEmail and JazykId. For a name that matches nothing, the present code gets -1 and throws AccountMissing; the new query finds MIN over no rows, which is null, so no row comes back, user is null and the same exception follows. The failing case still takes one query.

Now take a site whose SiteUrlStrict is empty. Today CreateResetToken(42) runs first and the URL check fails after it. With the new order the check fails first and no token is made. That is the one side effect a caller could notice, and it is the wanted one. If token creation itself were to fail on such a site, the user would now get the message about the URL instead, which is the more useful of the two.

A test should pin down that the name path issues a single user query, that a name and the matching id produce the same mail, and that unknown names and ids both give AccountMissing. It should also have one account's UsrName equal another's UsrEmail and expect the lower id, and check that a site without a URL leaves no new token behind. The opening comment describes the order of the steps, so I bring it in line with when the token is now created.

@@ -1,6 +1,7 @@
 /*
- * Sends a password-reset e-mail. The user is found by name or e-mail, and a reset token is
- * created. A link built from the chosen site's URL, the form path and the token goes into the
+ * Sends a password-reset e-mail. The user is read with a single query, by name or e-mail or by
+ * id. A reset token is created only after the account, the site and the site URL have been
+ * checked. A link built from the chosen site's URL, the form path and the token goes into the
  * UsrResetPassword mail template, rendered in the user's language. A missing account, site, site
  * URL or template ends in a UserException or one of its nested subtypes, with a message for the
  * user.
@@ -18,23 +19,44 @@
     /// </summary>
     public static class PasswordMailer
     {
+        // Both lookups load the same columns, so the row never has to be read a second time.
+        private const string SelectUserSql = "SELECT UsrId, UsrEmail, SiteIdDefault, JazykId FROM Uzivatel ";
+
+        private const string UserByIdSql = SelectUserSql + "WHERE UsrId=@UsrId";
+
+        // Matches either UsrName or UsrEmail. MIN keeps the result to one row when several
+        // accounts match.
+        private const string UserByNameOrEmailSql = SelectUserSql
+            + "WHERE UsrId=(SELECT MIN(UsrId) FROM Uzivatel WHERE UsrName=@Value OR UsrEmail=@Value)";
+
         /// <summary>
         /// Odešle žádost na obnovení hesla prostřednictvím mailu.
         /// </summary>
         public static void SendResetNotice(string nameOrEmail, string pathToResetForm)
         {
-            // Matches either UsrName or UsrEmail. When no usable id comes back, ConvertTo falls
-            // back to -1.
-            var usrId = App.Db.ExecuteScalar("SELECT UsrId FROM Uzivatel WHERE (UsrName=@Value OR UsrEmail=@Value)", new DbParameter("@Value", nameOrEmail)).ConvertTo<int>(-1);
-            if (usrId == -1) throw new AccountMissing();
-
-            SendResetNotice(usrId, pathToResetForm);
+            // Loads the whole row at once instead of searching for the id and reading the user
+            // again by that id.
+            var user = Repo.SqlSingle<Uzivatel>(UserByNameOrEmailSql, new DbParameter("Value", nameOrEmail));
+            SendToUser(user, pathToResetForm);
         }
 
+        /// <summary>
+        /// Odešle žádost na obnovení hesla uživateli s daným UsrId.
+        /// </summary>
         public static void SendResetNotice(int usrId, string pathToResetForm)
         {
-            var user = Repo.SqlSingle<Uzivatel>("SELECT UsrId, UsrEmail, SiteIdDefault, JazykId FROM Uzivatel WHERE UsrId=@UsrId", new DbParameter("UsrId", usrId));
+            var user = Repo.SqlSingle<Uzivatel>(UserByIdSql, new DbParameter("UsrId", usrId));
+            SendToUser(user, pathToResetForm);
+        }
+
+        /// <summary>
+        /// Sends the mail to a user who is already loaded. A null user means that the lookup found
+        /// no account.
+        /// </summary>
+        private static void SendToUser(Uzivatel user, string pathToResetForm)
+        {
             if (user == null) throw new AccountMissing();
+            var usrId = user.UsrId;
 
             var site = GetSiteForResetPassword(usrId);
             if (site == null)
@@ -43,7 +65,6 @@
             }
 
             var baseUrl = site.SiteUrlStrict;
-            string token = PasswordManager.CreateResetToken(usrId);
 
             if (baseUrl.IsNullOrEmpty())
             {
@@ -52,15 +73,17 @@
             // Avoids a double slash. A base ending in "/" with the path "/reset.aspx" gives the
             // base followed by "reset.aspx?token=" and the token.
             if (baseUrl.EndsWith("/") && pathToResetForm.StartsWith("/")) pathToResetForm = pathToResetForm.Substring(1);
+            // Created only here, once the account, the site and its URL are known to be usable. A
+            // request that fails one of those checks costs no token.
+            string token = PasswordManager.CreateResetToken(usrId);
             var passResetLink = "{0}{1}?token={2}".FormatWith(baseUrl, pathToResetForm, token);
-            var defaultSiteUrl = "{0}".FormatWith(baseUrl);
 
             // Placeholders are supplied as delegates keyed by name. DefaultSiteName and SiteName
             // both receive the same site name.
             var sablona = new Sablony().NactiSablonu("UsrResetPassword", usrId, new System.Collections.Generic.Dictionary<string, Func<string>>() {
                 { "PassResetLink", () => passResetLink },
                 { "DefaultSiteName", () => site.SiteName },
-                { "DefaultSiteUrl", () => defaultSiteUrl },
+                { "DefaultSiteUrl", () => baseUrl },
                 { "SiteName", () => site.SiteName },
                 { "UsrEmail", () => user.UsrEmail },
             }, user.JazykId).Data;
